The overcurrent choices list the standard IEC curves (definite time, normal, very, extremely and long time inverse) only as names for display. Nothing says what each inverse curve means numerically. So every place that has to draw a curve, check a test point or predict a trip time must supply its own k and alpha and its own formula, and those copies can drift apart. Each curve type should carry its IEC constants and give the operating time for a multiple of pickup and a time setting. Definite time and currents at or below pickup need clear, defined results.

Today the curve choice is a bare enum. OvercurrentStandardCurveTypes has five members with display texts, from "IEC Definite Time" to "IEC Long Time Inverse". The only other documentation is the summary on the first member, which gives the numbering: definite time is 0 and the four inverse curves follow as 1 to 4. That is enough for filling a drop-down list. It says nothing about how long a relay set to one of these curves takes to trip, and that is the reason the user picks a curve at all.

The IEC standard inverse characteristic has one shape, t = TMS · k / ((I/Is)^alpha − 1). Only the two constants change between curves: normal inverse has k = 0.14 and alpha = 0.02, very inverse 13.5 and 1, extremely inverse 80 and 2, and long time inverse 120 and 1. These numbers belong to the curve types themselves. The enum that names the curves is therefore the natural single home for them, rather than each consumer such as a plotting routine or a test-point generator.

I will add a static class beside the enums, in its own region after the existing one. It holds extension methods on OvercurrentStandardCurveTypes: IsInverseCurve, GetCurveConstantK, GetCurveExponent and GetOperatingTime. Extension methods keep call sites like curve.GetOperatingTime(10, 0.1) short, and the program already relies on extension methods elsewhere, such as the ToStringList call on an enum type. The new class needs nothing beyond System, which the file already imports, for Math.Pow and the exception type.

I considered storing the constants as attributes on the enum members, next to EnumDescription. That would need a new attribute type and reflection on every lookup. It would also make a numeric table depend on metadata that is really meant for display text. A plain switch is cheaper and easier to read, and the compiler checks it. I will still add a short summary to each inverse member naming its k and alpha, so that anyone hovering over the member sees the numbers. I will also extend the first member's summary to say that definite time has no constants.

The enum values stay exactly as they are, with the same order, members and descriptions. A caller that builds a list of curve names or stores a curve as its number is unaffected. The new class only reads the enum and changes nothing existing, so everything that compiles now still compiles and behaves the same.

Definite time is the edge case the formula does not cover. I will treat the time setting as the delay itself for IECDEFINITETIME and return it unchanged once the current is above pickup. For the inverse curves the same parameter is the time multiplier. Using one parameter for both keeps the signature simple and matches how such settings are usually entered: one time value whose meaning depends on the curve. The summary on GetOperatingTime states both meanings.

At or below pickup, meaning a multiple of 1 or less, the formula divides by zero or gives a negative time. I will return double.PositiveInfinity for every curve type in that case, definite time included, because an element below pickup never operates. The check is multipleOfPickup <= 1.0, so exactly 1.0 gives infinity rather than a division by zero. A NaN multiple fails that comparison, and for an inverse curve reaches Math.Pow and yields NaN. I am leaving that as is, since NaN input giving NaN output is honest.

GetCurveConstantK and GetCurveExponent throw ArgumentOutOfRangeException for definite time and for any number cast into the enum that is not a defined member. Asking for the k of definite time is a caller error, not a zero. IsInverseCurve lists the four inverse members explicitly rather than testing "not definite time", so an undefined value such as (OvercurrentStandardCurveTypes)7 does not count as inverse. Such a value passed to GetOperatingTime above pickup reaches GetCurveConstantK and throws instead of producing a made-up time.

Some worked values at ten times pickup with a multiplier of 1. Normal inverse gives 0.14 / (10^0.02 − 1) = 0.14 / 0.04713 ≈ 2.97 s. Very inverse gives 13.5 / 9 = 1.5 s. Extremely inverse gives 80 / 99 ≈ 0.808 s. Long time inverse gives 120 / 9 ≈ 13.3 s. Definite time with a setting of 0.5 gives 0.5 s at any multiple above 1, and every curve at a multiple of 0.8 gives PositiveInfinity. Under the present code none of these numbers can be obtained from the curve type at all. The caller gets only a name such as "IEC Very Inverse".

A test should pin these values. That means the four inverse results at a multiple of 10 with TMS 1, the linear scaling with TMS (very inverse at TMS 0.1 gives 0.15 s), the definite-time pass-through, infinity at exactly 1.0 and below it, and the exceptions from GetCurveConstantK and GetCurveExponent for IECDEFINITETIME and for an undefined cast value. The display texts and numeric values of the enum members should stay under the existing tests, since nothing about them moves.

Last, the file's header comment lists what the file offers and ends with the standard IEC curves and reset characteristic. I will extend it to say that the curve constants and operating time live here too, so the comment stays true. The reset characteristic enum is left alone. IEC inverse curves define no standard reset formula, so adding one would be guesswork rather than part of this feature.

@@ -1,6 +1,7 @@
 /*
  * Choices for an overcurrent component: supervised current, direction mode, polarizing voltage, CT
- * grounding, VT connection, standard IEC curves and reset characteristic.
+ * grounding, VT connection, standard IEC curves and reset characteristic. The constants and the
+ * operating time of the standard IEC curves are given here as well.
  */
 using QuareLia.ComponentModel;
 using System;
@@ -70,16 +71,29 @@
     public enum OvercurrentStandardCurveTypes
     {
         /// <summary>
-        /// Definite time is 0, and the four inverse curves follow in order as 1 to 4.
+        /// Definite time is 0, and the four inverse curves follow in order as 1 to 4. Definite time
+        /// has no curve constants; its time setting is the delay itself.
         /// </summary>
         [EnumDescription(@"IEC Definite Time")]
         IECDEFINITETIME,
+        /// <summary>
+        /// k = 0.14, alpha = 0.02.
+        /// </summary>
         [EnumDescription(@"IEC Normal Inverse")]
         IECNORMALINVERSE,
+        /// <summary>
+        /// k = 13.5, alpha = 1.
+        /// </summary>
         [EnumDescription(@"IEC Very Inverse")]
         IECVERYINVERSE,
+        /// <summary>
+        /// k = 80, alpha = 2.
+        /// </summary>
         [EnumDescription(@"IEC Extremly Inverse")]
         IECEXTREMLYINVERSE,
+        /// <summary>
+        /// k = 120, alpha = 1.
+        /// </summary>
         [EnumDescription(@"IEC Long Time Inverse")]
         IECLONGTIMEINVERSE
     }
@@ -97,4 +111,80 @@
         RCTINVERSETIME
     }
     #endregion
+
+    #region Curve characteristics
+
+    /// <summary>
+    /// Constants and operating time of the standard IEC curves. The inverse curves follow
+    /// t = TMS * k / ((I / Is) ^ alpha - 1).
+    /// </summary>
+    public static class OvercurrentStandardCurveCharacteristics
+    {
+        /// <summary>
+        /// True for the four inverse curves, false for definite time and undefined values.
+        /// </summary>
+        public static bool IsInverseCurve(this OvercurrentStandardCurveTypes curve)
+        {
+            return curve == OvercurrentStandardCurveTypes.IECNORMALINVERSE
+                || curve == OvercurrentStandardCurveTypes.IECVERYINVERSE
+                || curve == OvercurrentStandardCurveTypes.IECEXTREMLYINVERSE
+                || curve == OvercurrentStandardCurveTypes.IECLONGTIMEINVERSE;
+        }
+
+        /// <summary>
+        /// The constant k of an inverse curve, in seconds.
+        /// </summary>
+        public static double GetCurveConstantK(this OvercurrentStandardCurveTypes curve)
+        {
+            switch (curve)
+            {
+                case OvercurrentStandardCurveTypes.IECNORMALINVERSE:
+                    return 0.14;
+                case OvercurrentStandardCurveTypes.IECVERYINVERSE:
+                    return 13.5;
+                case OvercurrentStandardCurveTypes.IECEXTREMLYINVERSE:
+                    return 80.0;
+                case OvercurrentStandardCurveTypes.IECLONGTIMEINVERSE:
+                    return 120.0;
+                default:
+                    throw new ArgumentOutOfRangeException("curve", curve, "The curve has no inverse time constants.");
+            }
+        }
+
+        /// <summary>
+        /// The exponent alpha of an inverse curve.
+        /// </summary>
+        public static double GetCurveExponent(this OvercurrentStandardCurveTypes curve)
+        {
+            switch (curve)
+            {
+                case OvercurrentStandardCurveTypes.IECNORMALINVERSE:
+                    return 0.02;
+                case OvercurrentStandardCurveTypes.IECVERYINVERSE:
+                    return 1.0;
+                case OvercurrentStandardCurveTypes.IECEXTREMLYINVERSE:
+                    return 2.0;
+                case OvercurrentStandardCurveTypes.IECLONGTIMEINVERSE:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("curve", curve, "The curve has no inverse time constants.");
+            }
+        }
+
+        /// <summary>
+        /// Operating time in seconds. For definite time, timeSetting is the delay and is returned as is;
+        /// for an inverse curve it is the time multiplier. A multiple of pickup at or below 1 does not
+        /// operate and gives PositiveInfinity.
+        /// </summary>
+        public static double GetOperatingTime(this OvercurrentStandardCurveTypes curve, double multipleOfPickup, double timeSetting)
+        {
+            if (multipleOfPickup <= 1.0)
+                return double.PositiveInfinity;
+            if (curve == OvercurrentStandardCurveTypes.IECDEFINITETIME)
+                return timeSetting;
+            return timeSetting * curve.GetCurveConstantK() / (Math.Pow(multipleOfPickup, curve.GetCurveExponent()) - 1.0);
+        }
+    }
+
+    #endregion
 }
